The secret search and the launcher list always read their endpoint to the last page. A caller that only needs the first handful of matches, for a suggestion box or a preview, still waits for every page of a broad search and gets a list it then has to cut down. Let a caller give an upper limit on the number of records for either list, and fetch no more from the server than that limit needs. A limit below one should be rejected as a bad argument. Calls that give no limit must keep sending the same requests and returning the same complete lists.

Both list methods are built to drain an endpoint. Each pass of the loop asks for DefaultPageSize records at a running offset, moves the offset on by the same amount, and goes round again for as long as the page's HasNext is true. HasNext is the only thing that ends the loop normally, so the server's data alone decides how many requests one call makes.

That suits a caller that wants the whole list, but not one that wants a few entries. GetCategorizedSecretList takes free text, and short text probably matches a great deal. The caller has no way to say that ten results will do: it waits for every page, holds every record, and throws most of them away. Cutting the returned list afterwards saves nothing, because the requests have already been made.

So the limit has to reach the loop, in two places. It must take part in the loop condition, so that no further page is requested once enough records are gathered. It should also shrink the take value when fewer records are still wanted than a page holds, so that the last request does not fetch records nobody asked for.

I add it as an overload of each method with an extra maxResults parameter. An optional parameter on the existing methods looks shorter, but SecretServerClient is registered as ISecretServerRestApi, and a method with an additional parameter does not satisfy an interface member that lacks it, even when the parameter has a default. Keeping the present signatures and having them pass on to the longer form leaves the interface implementation intact. Code that resolves the interface will need the overloads declared there before it can use them; that is a separate, purely additive step.

For the unlimited case I pass int.MaxValue instead of making the parameter nullable. Then there is one code path with plain arithmetic: the take is the smaller of DefaultPageSize and maxResults minus the number already gathered, and the loop continues while the gathered count is below maxResults. With int.MaxValue the difference stays far above any sensible page size, so the smaller value is always DefaultPageSize, and the count never meets the limit in practice. The requests are therefore the same as today's.

Take a page size of 50, the figure the existing comment uses, and a search with 130 matches. The present lines send take 50 with skip 0, 50 and 100 and return 130 records. With a limit of 70 the new lines send take 50 with skip 0, then take 20 with skip 50, and stop at 70 records even though HasNext is still true. With a limit of 10 there is a single request, take 10 and skip 0. With no limit the three requests and the 130 records are unchanged.

The offset needs care. It currently grows by DefaultPageSize, which is right only because that is also what was asked for. Once take can be smaller, growing by the full page size would jump over records whenever a reduced request is followed by another one. That can happen if a page comes back short or with null Records while HasNext is true. Growing the offset by take keeps it equal to the number of records requested so far.

A short page shows why the remaining amount is counted from the list and not from the offset. With a limit of 70, suppose the first page yields 48 records and HasNext is true. The next request then has skip 50 and take 22, which is 70 minus 48, and can still fill the limit. Had I used the offset, the take would be 20 and the caller could end up two records short although more exist. This relies on skip being a plain record offset that need not be a multiple of take, which the existing running offset suggests but which is worth checking against the server.

A limit of zero or less has no useful meaning, and it would put a zero or negative take in the URL because the loop body always runs once. I reject it with an ArgumentOutOfRangeException at the top of each overload, ahead of the loop. That type derives from ArgumentException, so the comment about argument checks reaching the caller as they are remains accurate. The shorter methods always pass int.MaxValue and can never trip it.

The shorter methods no longer need async, since they only hand back the task of the longer one. The longer one is still async, so a missing searchText continues to surface through the returned task and not as a direct throw at the call. Callers that await see no difference.

There are two things I leave alone on purpose. The result stays a plain list, so a list of exactly maxResults entries does not tell the caller whether more exist; one that must know can ask for one more than it displays. I also do not trim locally: the cap rests on the endpoint honouring take, as the present paging already does, and if it sent too many the loop would still stop. The opening comment says that every record is returned and that take is DefaultPageSize, so it has to be reworded, as does the comment on the offset.

Tests with a stubbed HTTP handler should record the request URLs. The cases I want pinned for each list are no limit over several pages, a limit smaller than one page, a limit that ends partway through the second page, a limit equal to a full page whose HasNext is true, which must give exactly one request, and a short first page under a limit. One more should check that a limit of 0 fails with ArgumentOutOfRangeException and sends nothing.

@@ -1,10 +1,12 @@
 /*
- * Both methods read a paged Secret Server REST endpoint to its end and return every record as one
- * list. Each builds a URL from ApiBasePath with take set to DefaultPageSize and skip set to a
+ * Both lists come from a paged Secret Server REST endpoint. Without a limit the endpoint is read to
+ * its end and every record is returned as one list; with maxResults the reading stops once that
+ * many records are gathered. Each loop builds a URL from ApiBasePath with take set to
+ * DefaultPageSize, or to the number of records still wanted if that is smaller, and skip set to a
  * running offset, then sends a GET through HttpClient. It hands any non-success response to
  * HandleResponseAsync, deserializes the body with jsonConverter and appends the page's Records. It
- * asks for the next page while HasNext is true, and any exception inside the loop goes through
- * MapToServiceException.
+ * asks for the next page while HasNext is true and the limit is not reached, and any exception
+ * inside the loop goes through MapToServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,24 @@
         /// <param name="searchText">A string used to filter the results that are returned.</param>
         /// <param name="folderId">The id of the folder to search within.</param>
         /// <returns>The returned list</returns>
-        public async Task<List<CategorizedListSummary>> GetCategorizedSecretList(string searchText, string folderId)
+        public Task<List<CategorizedListSummary>> GetCategorizedSecretList(string searchText, string folderId)
         {
+            return GetCategorizedSecretList(searchText, folderId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get a list of secret items, requesting no more pages than the limit needs
+        /// </summary>
+        /// <param name="searchText">A string used to filter the results that are returned.</param>
+        /// <param name="folderId">The id of the folder to search within.</param>
+        /// <param name="maxResults">The most items to return, at least 1; int.MaxValue means no limit.</param>
+        /// <returns>The first matching items, in the order the server gives them</returns>
+        public async Task<List<CategorizedListSummary>> GetCategorizedSecretList(string searchText, string folderId,
+            int maxResults)
+        {
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), "The limit must be at least 1");
+
             // These checks sit outside the try block, so their ArgumentException reaches the
             // caller as is and is not passed to MapToServiceException.
             if (string.IsNullOrEmpty(searchText))
@@ -45,10 +63,13 @@
             {
                 do
                 {
+                    // The last page under a limit is cut to the number of records still wanted.
+                    int take = Math.Min(DefaultPageSize, maxResults - summaryList.Count);
+
                     // Only searchText is URI-escaped; folderId goes into the query as given.
                     string secretListUri = string.Format(
                         "{0}/Secrets/SimpleSearch?freeText={1}&folderId={2}&take={3}&skip={4}", ApiBasePath, Uri.EscapeDataString(searchText),
-                        folderId, DefaultPageSize, index);
+                        folderId, take, index);
 
                     HttpResponseMessage response = await HttpClient.GetAsync(secretListUri).ConfigureAwait(false);
                     // A failed status goes to HandleResponseAsync before the body is read.
@@ -61,10 +82,11 @@
                     // page's HasNext.
                     if (pagedResults.Records != null)
                         summaryList.AddRange(pagedResults.Records);
-                    // The offset grows by the page size, so with a size of 50 the skip values run
-                    // 0, 50, 100 until a page's HasNext is not true.
-                    index += DefaultPageSize;
-                } while (pagedResults.HasNext == true);
+                    // The offset grows by the number of records asked for, so with a page size of 50
+                    // the skip values run 0, 50, 100 until a page's HasNext is not true or the limit
+                    // is reached.
+                    index += take;
+                } while (pagedResults.HasNext == true && summaryList.Count < maxResults);
             }
             catch (Exception e)
             {
@@ -81,8 +103,22 @@
         /// Get an entire list of all launch items (not categorized)
         /// </summary>
         /// <param name="userId">The users SS userid</param>
-        public async Task<List<LauncherDetailsV2>> GetLauncherDetailsList(string userId)
+        public Task<List<LauncherDetailsV2>> GetLauncherDetailsList(string userId)
         {
+            return GetLauncherDetailsList(userId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get a list of launch items (not categorized), requesting no more pages than the limit needs
+        /// </summary>
+        /// <param name="userId">The users SS userid</param>
+        /// <param name="maxResults">The most items to return, at least 1; int.MaxValue means no limit.</param>
+        /// <returns>The first launch items, in the order the server gives them</returns>
+        public async Task<List<LauncherDetailsV2>> GetLauncherDetailsList(string userId, int maxResults)
+        {
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), "The limit must be at least 1");
+
             var resultList = new List<LauncherDetailsV2>();
             PagingOfLauncherDetailsV2 pagedResult = null;
             var index = 0;
@@ -91,11 +127,13 @@
             {
                 do
                 {
+                    int take = Math.Min(DefaultPageSize, maxResults - resultList.Count);
+
                     // Same paging loop as above, for the launcher list; userId is inserted into
                     // the query unescaped.
                     HttpResponseMessage response =
                         await HttpClient.GetAsync(string.Format(
-                                "{0}/Launcher/SecretsV2?userId={1}&take={2}&skip={3}", ApiBasePath, userId, DefaultPageSize,
+                                "{0}/Launcher/SecretsV2?userId={1}&take={2}&skip={3}", ApiBasePath, userId, take,
                                 index))
                             .ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
@@ -104,8 +142,8 @@
                     pagedResult = jsonConverter.DeserializeObject<PagingOfLauncherDetailsV2>(stringContent);
                     if (pagedResult.Records != null)
                         resultList.AddRange(pagedResult.Records);
-                    index += DefaultPageSize;
-                } while (pagedResult.HasNext == true);
+                    index += take;
+                } while (pagedResult.HasNext == true && resultList.Count < maxResults);
             }
             catch (Exception e)
             {
